A product's sheet can only be opened from its row with the mouse, and even that is not reliable. Someone working from the keyboard has no way to open the focused product, and double-clicking text made of inline runs throws instead of opening the sheet. Pressing plain Enter on a focused row or cell should open that product's sheet, taking the place of the grid's usual move to the next row. Enter with a modifier, in a cell being edited, or in a control inside a row should keep its present meaning. Double-clicking any text in a row should work.

The only gesture this view turns into a sheet request is a double-click. The handler takes the original source, asks `FindRowItem` for the product it belongs to, and passes that to `OpenSheetCommand`. The constructor hooks `DataContextChanged` and nothing for the keyboard, so a user who moves through the list with the arrow keys has to reach for the mouse to see a product.

The mouse path has a gap of its own. The climb towards the row uses `VisualTreeHelper.GetParent`, which accepts only visuals and throws `InvalidOperationException` for anything else. When a text block is built from inlines, WPF can report the `Run` under the pointer as the original source. A `Run` is a `DependencyObject`, so it gets past the type check, but it is not a visual. Both problems concern opening a sheet from a row, and both go through the same lookup, so I treat them together.

For the keyboard I handle `PreviewKeyDown` on the view. The bubbling `KeyDown` would look simpler, but a `DataGrid` consumes Enter itself to move to the next row, so a plain handler further up would normally never be called for it. Listening on the way down lets the view decide first, and marking the event handled stops the grid from also moving the current cell. I attach it in the constructor next to the existing subscription. Whether the markup already binds Enter somewhere in this view still has to be checked, because a binding there would lose to this handler.

The cost of listening early is that the view sees Enter before every control inside a row does, so the filter has to be strict. I accept the key only when the original source is itself a `DataGridCell` that is not editing, a `DataGridRow` or a `ListViewItem`. The handler's name says grid, which is probably a `DataGrid`, but a `ListView` with columns would fit it too, and accepting both costs one more type in the pattern. The alternative is to list the controls to skip, such as text boxes, buttons and combo boxes. That list would never be complete, and every forgotten control would lose its Enter.

Modifiers matter as well. A `DataGrid` gives Shift+Enter and Ctrl+Enter their own meanings, so I return early unless `Keyboard.Modifiers` is `ModifierKeys.None`. Plain Enter on a row does change: it opens the sheet where it used to move down. That is the purpose of the feature, and the Down arrow still covers the movement.

A held key needs care. The sheet is modal, and if it has a default button, an Enter press can close it while the key is still down. The following repeats would then land on the row and open the sheet again. So when `IsRepeat` is true I do not execute the command, but I still mark the event handled if the source belongs to a product, because otherwise the grid would start running down the list. On a row with no `ProductListItem`, such as a placeholder for a new item, both the first press and the repeats stay unhandled.

Both gestures should end in the same place, so I move the lookup and the call to `OpenSheetCommand` into `TryOpenSheet`, which returns whether it found a row item and a view model. The double-click handler keeps its rule of setting `Handled` only on success, so clicks on headers or empty space still pass on. I keep calling `Execute` directly, as the mouse path does now. Consulting `CanExecute` would be a separate decision, since it could change what a double-click does today.

For the climb I add a small `FindParent` step. A `FrameworkContentElement`, which includes `Run` and `Hyperlink`, answers with its logical `Parent`, and everything else goes to `VisualTreeHelper.GetParent` as before. Catching the exception in the handler would only turn the failure into a click that does nothing. Since the step can return null, the parameter of `FindRowItem` becomes nullable, which matches the null test its loop already makes.

Take a double-click whose source is a `Run` inside a text block of a product row. Under the present lines the lookup hands that `Run` to `VisualTreeHelper.GetParent` and the exception leaves the handler. Under the new lines the first step gives the enclosing `TextBlock`, whose inherited data context is the row's product, so the command runs and `Handled` becomes true. Now take plain Enter on a focused, non-editing cell of the same row. Today nothing in this view reacts; afterwards the command receives that product once. With the cell in edit mode and a `TextBox` focused, the source does not match the pattern and the editor gets its key.

I write `KeyEventArgs` and the control types with their full namespaces. The same short names exist in Windows Forms, so if the project enables both frameworks the qualified form avoids an ambiguity. The comment at the top of the file also has to mention Enter and stop speaking of the visual tree alone.

Tests need an STA thread and a hosted view. They should pin down that Enter on a cell and on a row executes the command once with the right item, that a repeat executes nothing yet is handled, and that Shift+Enter and Enter in an editor stay unhandled by the view. For the mouse, one case with a `Run` as the source and one with a header would cover both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a products list that opens a modal sheet window whenever its view model raises
  * SheetRequested. It follows DataContextChanged and moves that subscription from the old view
- * model to the new one. Grid double-clicks walk up the visual tree to find the row's
- * ProductListItem and pass it to OpenSheetCommand.
+ * model to the new one. Grid double-clicks walk up the element tree to find the row's
+ * ProductListItem and pass it to OpenSheetCommand. Plain Enter on a focused row or cell does the
+ * same, while Enter in an editor or another control inside a row is left alone.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
     {
         InitializeComponent();
         DataContextChanged += ProductsViewOnDataContextChanged;
+        PreviewKeyDown += ProductsViewOnPreviewKeyDown;
     }
 
     private void ProductsViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -60,17 +62,50 @@
             return;
         }
 
-        ProductListItem? item = FindRowItem(source);
-
-        if (item is not null && viewModel is not null)
+        if (TryOpenSheet(source))
         {
-            viewModel.OpenSheetCommand.Execute(item);
             // Set only when a row item was found, so clicks on headers or empty space pass on.
             e.Handled = true;
         }
     }
 
-    private static ProductListItem? FindRowItem(DependencyObject source)
+    private void ProductsViewOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter with a modifier keeps the meaning the grid gives it.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Only the row or cell itself counts, so editors and buttons inside a row keep their Enter.
+        if (e.OriginalSource is not (System.Windows.Controls.DataGridCell { IsEditing: false }
+            or System.Windows.Controls.DataGridRow
+            or System.Windows.Controls.ListViewItem))
+        {
+            return;
+        }
+
+        var source = (DependencyObject)e.OriginalSource;
+
+        // Repeats of a held key are swallowed on product rows: they must neither reopen a sheet
+        // that the same press has just closed nor move the grid down the list.
+        e.Handled = e.IsRepeat ? FindRowItem(source) is not null : TryOpenSheet(source);
+    }
+
+    private bool TryOpenSheet(DependencyObject source)
+    {
+        ProductListItem? item = FindRowItem(source);
+
+        if (item is null || viewModel is null)
+        {
+            return false;
+        }
+
+        viewModel.OpenSheetCommand.Execute(item);
+        return true;
+    }
+
+    private static ProductListItem? FindRowItem(DependencyObject? source)
     {
         while (source is not null)
         {
@@ -80,10 +115,21 @@
                 return item;
             }
 
-            source = VisualTreeHelper.GetParent(source);
+            source = FindParent(source);
         }
 
         return null;
+    }
+
+    private static DependencyObject? FindParent(DependencyObject element)
+    {
+        // Inline text such as a Run is not a visual, and VisualTreeHelper throws for it.
+        if (element is FrameworkContentElement contentElement)
+        {
+            return contentElement.Parent;
+        }
+
+        return VisualTreeHelper.GetParent(element);
     }
 
     private void SelectionCheckBoxOnChanged(object sender, RoutedEventArgs e)
